When the same notice is sent again while its message box is still open, the user gets a second identical box on top of the first, then a third, and has to dismiss each one. Several background jobs failing for the same reason is enough to cause it. A notice that is already on screen should not be opened again until the user closes it; the sender of such a repeat simply carries on without waiting. A notice with different text or of a different kind must still appear, and the same notice sent after the box is closed must show as it does today.

Each message that gets past the check for a missing application or blank text reaches `app.Dispatcher.Invoke`, and inside that delegate the code decides whether the settings view already covers it, picks an owner window and calls `MessageBox.Show`. Nothing there remembers what is already on screen. That would be harmless if the UI thread stood still while a box is open, but a modal message box runs its own message loop, and that loop keeps serving the dispatcher. A second `Invoke` from another worker therefore runs inside the first one, reaches `MessageBox.Show` and stacks another box.

Take two workers that both send "فشل الاتصال" with the token `ShowMessageError`, the second while the first box is still up. At present the first call opens a box, the second passes the same checks and opens an identical one, and both workers wait until their own box is dismissed. With the new lines the first call puts the pair of token and text into `OpenNotices` and opens the box. The second finds the pair already there, `Add` returns false, and the delegate returns at once. One box is on screen, and the second worker continues without waiting. That earlier return is a difference a sender can observe, but the send methods hand back no answer from the box, so I doubt anything depends on it.

I key on token and text together rather than on text alone. The token is what separates an error from a plain notice, and title and icon travel beside it, so "تم الحفظ" sent as `ShowMessage` and again as `ShowMessageSuccess` gives two entries and still two boxes. The comparison is the ordinary exact string comparison: a message that differs by one character, such as a record number, counts as a different notice. I prefer that to any looser matching, because hiding an error that says something new is worse than one extra box.

Two other ways come to mind. One is to let only a single box be open and hold every other message in a queue. That would tidy up different messages too, but a message raised on the UI thread while a box is open cannot wait for its turn without blocking the box itself, so the order and the waiting would change for everyone. The other is a quiet period after closing, which would swallow the same error when the user retries an action straight away, exactly when they need the answer. Tying the rule to the life of the open box avoids both. A single worker that sends the same text in a loop still shows one box after another, since each send waits for its box to close; that stays as it is.

The set needs no lock, because it is only touched inside the delegate, which the dispatcher always runs on the UI thread. Removal belongs in a `finally`: if showing the box throws, a leftover entry would silence that notice for the rest of the session. The settings check keeps its place in front of the new one, so a message that is left to the settings view never enters the set and cannot block a later one.

To keep the delegate readable I move the choice of owner and the two `MessageBox.Show` calls into a `ShowBox` method, with the same conditions and arguments. `Initialize` keeps its signature, so the call from the main shell window is unaffected. The class summary gets a sentence on the rule, and I import `System.Collections.Generic` explicitly for the set.

A test would need a running dispatcher and a way to close the box, so a manual check is probably more realistic. It should pin down four cases: a repeat during an open box gives no second box and releases its sender, the same text under another token does open one, different text under the same token does too, and the first notice appears again once its box has been closed.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,11 +8,17 @@
 /// <summary>
 /// يعرض على مستوى البرنامج كله رسائل الـ ViewModels المرسلة بالـ Messenger:
 /// ShowMessage، ShowMessageWarning، ShowMessageSuccess، ShowMessageError.
+/// الرسالة المكررة لا تُعرض مرة ثانية ما دامت نافذتها مفتوحة.
 /// </summary>
 public static class GlobalNotificationService
 {
     private static readonly object Recipient = new();
     private static bool _initialized;
+
+    /// <summary>
+    /// The notices whose box is on screen now, by token and text. Used on the UI thread only.
+    /// </summary>
+    private static readonly HashSet<(string Token, string Msg)> OpenNotices = new();
 
     /// <summary>Registers the handlers once; later calls do nothing.</summary>
     public static void Initialize()
@@ -38,13 +45,31 @@
         app.Dispatcher.Invoke(() =>
         {
             if (token != "ShowMessageError" && SettingsViewIsOpen(app)) return;
-            var owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible)
-                        ?? (app.MainWindow?.IsVisible == true ? app.MainWindow : null);
-            if (owner != null)
-                MessageBox.Show(owner, msg, title, MessageBoxButton.OK, icon, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
-            else
-                MessageBox.Show(msg, title, MessageBoxButton.OK, icon, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+            // An open box keeps the dispatcher running, so the same notice can arrive again before it is closed.
+            var notice = (token, msg);
+            if (!OpenNotices.Add(notice)) return;
+            try
+            {
+                ShowBox(app, msg, title, icon);
+            }
+            finally
+            {
+                OpenNotices.Remove(notice);
+            }
         });
+    }
+
+    /// <summary>
+    /// Shows the box over the active window, or else over the main window, and returns once it is closed.
+    /// </summary>
+    private static void ShowBox(Application app, string msg, string title, MessageBoxImage icon)
+    {
+        var owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible)
+                    ?? (app.MainWindow?.IsVisible == true ? app.MainWindow : null);
+        if (owner != null)
+            MessageBox.Show(owner, msg, title, MessageBoxButton.OK, icon, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+        else
+            MessageBox.Show(msg, title, MessageBoxButton.OK, icon, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
     }
 
     /// <summary>
